A regression variable whose change of regime is set to None still gets truncated. Data sends None down the same path as the zero-started regime, so every period before the stored date is zeroed, while Description reports no regime at all. A None regime should leave the variable's values over the whole domain untouched, so that the numbers match the unmarked description.

Data picks between two behaviours. It switches on m_regime, and only ZeroEnded has its own case. Everything else falls into default, which drops the first start0 periods from the domain, evaluates the variable on the rest and zeroes the leading segment. The enum has a None member, and Description treats None as "no change": it returns desc unchanged, with no "(/…//)" or "(//…/)" marker. Data has no such check, so None is silently handled as a zero-started regime. The file header says the same thing: "Every other regime does the reverse".

Take a monthly domain running January to December and a day in April, so start0 is 3. Under None, Data today zeroes January to March in every row and evaluates the variable only on April to December. The printed description shows the plain variable name. With the fix, Data evaluates the variable on the full twelve-period domain into data starting at start, exactly as if no regime object were attached. A None regime with a date before the domain start already gives the full series today, because start0 < 0 calls vars.Data(domain, data, start). That result stays the same. A date after the domain end currently zeroes everything and will now keep everything.

I put the None handling at the very top of Data, as an early return, rather than as one more case inside the switch. None should not depend on m_day at all. The current code builds a TSPeriod from m_day and subtracts domain.Start before it even looks at the regime. A None regime probably often carries a placeholder day, and converting that into the domain's frequency is wasted work at best and a failure point at worst. Returning first means the day is never consulted for None. I also considered changing the default branch into an explicit case for the zero-started member. That would depend on an enum member name I don't want to assume, and it would change behaviour for any other values the enum may hold. So default stays as it is, and only None gets pulled out.

The header comment is now false and needs correcting. It should say that None leaves the variable untouched and that the remaining non-ZeroEnded regimes zero the leading side. Description already handles None, and Clone and the copy constructor just carry m_regime along, so nothing else in the class needs to change. RegressionItem calls m_change.Data(m_var, domain, data, 0) directly. With this fix, an item whose regime is None produces the same values as an unrestricted variable.

A test should build a ChangeOfRegime with ChangeOfRegimeType.None and a day inside a monthly domain. It should check that every row written into data equals what vars.Data(domain, …) produces with no regime, and that no leading entries are zero. It should also check that a None regime with a day after the domain end still yields the full series. Existing ZeroEnded and zero-started cases should give identical output before and after.

@@ -1,7 +1,8 @@
 /*
- * Limits a regression variable to one side of a date. ZeroEnded keeps the variable's values before
- * the date and sets the rest to zero. Every other regime does the reverse. Description appends a
- * marker showing which side is kept.
+ * Limits a regression variable to one side of a date. None leaves the variable untouched over the
+ * whole domain and ignores the date. ZeroEnded keeps the variable's values before the date and sets
+ * the rest to zero. Every other regime does the reverse. Description appends a marker showing which
+ * side is kept, and none for None.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 
 
 		public void Data(ITSVariable vars, TSDomain domain, IList<RC> data, int start) {
+			// No change of regime: the variable covers the whole domain and the day is not used,
+			// in line with Description, which adds no marker in this case.
+			if (m_regime == ChangeOfRegimeType.None) {
+				vars.Data(domain, data, start);
+				return;
+			}
 			TSPeriod pos = new TSPeriod(domain.Frequency);
 			pos.Set(m_day);
 			// Offset of m_day's period from the domain start. For example, a monthly domain
